The list of order positions with a quality check can be narrowed by a range of check dates, but there is no way to ask for the positions that have no check date at all. Those are the checks nobody has scheduled yet, so they are the easiest to overlook. Please let the evaluation's view model list just these positions, off by default. While this is on, the check date range must not restrict the list, must keep its values for later, and a view must be able to tell that it is not in use. All other filters keep working as they do.

The where clause demands an order and a quality check on each position, and then always adds whatever CheckOnRange produces for GuetePruefungAm and whatever CheckedOnRange produces for GueteGeprueftAm. So the only question I can ask about the planned date is whether it falls in a range. A position that carries a check but has no date can at best show up among all the others when the range is left open. It cannot be selected on its own, although a check without a date is precisely the one that somebody still has to plan.

Take two positions that both belong to an order and have a quality check: one with GuetePruefungAm empty, one with 15 March 2024. Under the present lines, an open range probably restricts nothing and gives both, while a range covering March 2024 gives only the second, because a comparison against an empty date does not hold in SQL. No choice of range gives only the first. With the new option on, the clause asks for GuetePruefungAm to be null, so the first position comes back alone, whatever the range contains. With it off, the range clause is used just as it is today and both results stay as described.

I make this a boolean beside JustUnchecked, called JustWithoutCheckDate, and not a special state of the range. DateTimeRange is a shared type with its own idea of what an unset bound means, and teaching it about missing dates would reach well past this evaluation. I also consider letting undated positions in alongside a range, by joining the two conditions with an or. That goes wrong when the range is open: if the range then contributes no condition, the or shrinks to the null test and hides every dated position. It also answers a different question from the one that matters here, namely which checks are still unplanned.

The two conditions on GuetePruefungAm exclude each other, so applying both would leave an empty list as soon as a range is set. For that reason the null test takes the place of the range clause. I do not clear the range: the user's dates stay in CheckOnRange and apply again once the option is switched off. Since a range that is silently ignored would be confusing, I add a read-only IsCheckOnRangeUsed that a view can bind to, for instance to disable the date fields. The setter has to announce that property along with its own, otherwise the bound control would not follow. It also sets Items to null, as the JustUnchecked setter does, so a list fetched under the old condition is not kept.

Changing the range while the option is on still clears Items through the existing handler, even though the result would be the same. That is at most a needless reload, and I leave it alone. CheckedOnRange and JustUnchecked remain combined with the new condition, so by default the option yields undated positions that are also unchecked, which is the useful reading. I keep the order of the conditions too: order, quality check, check date, then checked date.

The default is false, so existing users of the class see no difference. The evaluations code casts its DataContext to this view model, and the selection info constructs it without arguments and uses the item's ID; none of that is touched. A checkbox in the view still has to be bound to the option, and whether the stored settings should remember it is a separate decision. The class summary speaks of the filters as the settings of OffeneGuetepruefungenSettings, so I describe the new choice in its own sentence there and make no claim that it is saved.

A test should pin down that the conditions are unchanged with the option off, and that with it on the undated position is returned and the dated one is not, even with a March 2024 range set. It should also check that the range applies again after switching back, and that setting the option clears Items and raises a change for both properties. One thing I would still verify against real data is that a missing date is stored as null and not as some minimum date.

@@ -14,11 +14,13 @@
 
     /// <summary>
     /// Order positions that carry a quality check, filtered by check date, checked date and
-    /// unchecked only (the settings of OffeneGuetepruefungenSettings).
+    /// unchecked only (the settings of OffeneGuetepruefungenSettings). Can also list just the
+    /// positions without a check date, in place of those within the check date range.
     /// </summary>
     internal class OffeneGuetepruefungenViewModel : ListViewModelBase<OffeneGuetepruefungenItem, long>
     {
         private bool _JustUnchecked = true;
+        private bool _JustWithoutCheckDate;
         private DateTimeRange _CheckOnRange;
         private DateTimeRange _CheckedOnRange;
 
@@ -27,6 +29,27 @@
             get { return _JustUnchecked; }
             set { _JustUnchecked = value; RaisePropertyChanged(nameof(JustUnchecked)); Items = null; }
         }
+
+        /// <summary>
+        /// Lists just the positions whose quality check has no date yet. CheckOnRange keeps its
+        /// values meanwhile, but does not restrict the list.
+        /// </summary>
+        public bool JustWithoutCheckDate
+        {
+            get { return _JustWithoutCheckDate; }
+            set
+            {
+                _JustWithoutCheckDate = value;
+                RaisePropertyChanged(nameof(JustWithoutCheckDate));
+                RaisePropertyChanged(nameof(IsCheckOnRangeUsed));
+                Items = null;
+            }
+        }
+
+        /// <summary>
+        /// False while CheckOnRange is ignored because of JustWithoutCheckDate.
+        /// </summary>
+        public bool IsCheckOnRangeUsed => !JustWithoutCheckDate;
 
         public DateTimeRange CheckOnRange => _CheckOnRange ?? (_CheckOnRange = new DateTimeRange(eventHandler: (s, e) => Items = null));
 
@@ -38,9 +61,13 @@
                 base.GetAdditionalSelectWhere(),
                 IsNull.FromMappableObject<OffeneGuetepruefungenItem>(nameof(OffeneGuetepruefungenItem.AuftragID), true, true),
                 IsNull.FromMappableObject<OffeneGuetepruefungenItem>(nameof(OffeneGuetepruefungenItem.GuetePruefung), true, true),
-                CheckOnRange.GetWhereFromMappableObject<OffeneGuetepruefungenItem>(nameof(OffeneGuetepruefungenItem.GuetePruefungAm)),
-                CheckedOnRange.GetWhereFromMappableObject<OffeneGuetepruefungenItem>(nameof(OffeneGuetepruefungenItem.GueteGeprueftAm))
             };
+            // A missing date lies in no range, so the two conditions exclude each other.
+            if (JustWithoutCheckDate)
+                a.Add(IsNull.FromMappableObject<OffeneGuetepruefungenItem>(nameof(OffeneGuetepruefungenItem.GuetePruefungAm)));
+            else
+                a.Add(CheckOnRange.GetWhereFromMappableObject<OffeneGuetepruefungenItem>(nameof(OffeneGuetepruefungenItem.GuetePruefungAm)));
+            a.Add(CheckedOnRange.GetWhereFromMappableObject<OffeneGuetepruefungenItem>(nameof(OffeneGuetepruefungenItem.GueteGeprueftAm)));
             // An unset flag counts as unchecked.
             if (JustUnchecked)
                 a.Add(new OrWhere {
